Reloading the survival wave config is not safe when the config is bad. If the text is malformed, or a single number in it cannot be read, the load stops with an exception, but the wave data and kill experience that were working are already gone or half replaced. The highest wave number can then disagree with the waves actually held. A failed load should leave the previous waves, kill experience and highest wave exactly as they were, and still raise the same exception. A good config must give the same results as today.

The loader works directly on its live state. LoadConfig empties waveDataList and npcKilledExp before it has even read the text, then parses the document, sets maxWave to 0 and fills the three fields as it walks the nodes. Any exception on the way leaves them at whatever point the walk had reached. Nothing restores the earlier contents, because they were cleared by the first two statements.

This matters because loading is not only a startup step. The config helper triggers a ManualReload of this manager, so a load can happen while good data is already in place. Whether that reload reuses the same instance is decided in the singleton base and still has to be checked, but LoadConfig clears its collections on entry, which only makes sense if it expects to run more than once on one object.

The simplest failure is text that is not valid XML. Suppose the manager holds waves 1, 2 and 3, so maxWave is 3. Under the present lines both collections are cleared, XDocument.Parse throws, and maxWave = 0 is never reached. The object ends up with no waves, no kill experience and a maximum of 3. With the new lines the parse throws before any field is assigned, so the three waves, their experience map and the 3 all survive.

A failure deeper in the file is harder to spot. Take the same starting state, with level 1 worth 10 experience, and a new config where level 1 is worth 15, waves 1 and 2 are fine, and an entry inside wave 3 has npcLev="x". Today the map already says 15, the list holds the new waves 1 and 2, and maxWave has become 3, since the comparison with id runs before the entries are read. Then int.Parse throws a FormatException. The maximum now promises a wave that the list lacks, and a lookup for wave 3 probably comes back empty. With the new lines, level 1 stays at 10, all three old waves remain, and the maximum of 3 is the one that belongs to them.

The cure is to build everything aside and take it over only when the whole config has been read. ParseKilledExp returns a fresh dictionary, ParseWaves returns a fresh list and hands back the highest id, and LoadConfig then assigns the three fields in a row. Plain assignments of finished local values have nothing in them that can fail on bad config, so a config is accepted either entirely or not at all.

I considered keeping the clearing where it is and wrapping the body in a try block that puts back saved copies. That needs copies of both collections plus the old maximum, and every field added later would have to be remembered in the restore path. Moving the two Clear calls below the parse would be smaller still, but it only covers malformed XML and leaves the bad number in wave 3 unsolved. Building aside covers both with the same few statements.

Splitting the reading into two static methods is part of the protection rather than decoration. A static method cannot write to the instance fields by accident, so the rule that reading never touches live data holds by construction. The highest id comes back through an out parameter, which lets the existing comparison against id stay as it is, starting from 0. I prefer that to deriving it afterwards from the built wave objects, because it depends on nothing beyond the number just parsed.

The results for a valid config have to stay put. The exp node is still read before the waves, so if both sections are broken the same exception surfaces first. A repeated npcLev still keeps its last value through indexer assignment, waves stay in file order, and ids 1, 2 and 5 still give a maximum of 5. A config without wave nodes still loads as an empty list with a maximum of 0; that is a valid document and not a failure, so it does replace the old data.

I leave the exceptions alone. Swallowing them here would hide a broken config from whoever triggers the reload, and the need is only that the state stays whole. On a very first load that fails there is no earlier data to keep, so the collections simply remain the empty ones the object starts with, where today they could be partly filled. The comments that describe the loading and the maximum need to follow the new flow.

A test should load a good config, then attempt a malformed document, a bad exp value and a bad npcLev inside the last wave, each time expecting the exception and then checking the waves, the experience and the maximum against the first config. One more case should load a second good config over the first and confirm that nothing from the first lingers, since replacing the collections now does the work that clearing them did.

@@ -1,8 +1,9 @@
 /*
  * Loads survival-mode wave settings and per-level kill experience from the "survivalWaveData" XML
- * config. LoadConfig fills the exp map from the exp node, then builds a SurvivalWaveData with its
- * NPC entries for each wave node and tracks the largest wave id. The getters and
- * GetUniquePlaneList read those results.
+ * config. LoadConfig reads the exp node into a new exp map, then builds a SurvivalWaveData with its
+ * NPC entries for each wave node and tracks the largest wave id. The results replace the current
+ * data only after the whole config has been read, so a failed load keeps the previous data. The
+ * getters and GetUniquePlaneList read those results.
  */
 using UnityEngine;
 using System.Xml.Linq;
@@ -21,35 +22,58 @@
 	public int MaxWave { get { return maxWave; } }
 
 	protected override void LoadConfig() {
-		waveDataList.Clear();
-		npcKilledExp.Clear();
 		string content = ConfigDataHelper.ReadFileContent("survivalWaveData");
 		XDocument doc = XDocument.Parse(content);
 
-		maxWave = 0;
+		// Read everything into new objects first. If any part of the config is bad, the exception
+		// leaves here before the current data has been touched.
+		Dictionary<int, int> loadedKilledExp = ParseKilledExp(doc.Root);
+		int loadedMaxWave;
+		List<SurvivalWaveData> loadedWaves = ParseWaves(doc.Root, out loadedMaxWave);
+
+		// Replace the three together, so that they always come from the same config.
+		npcKilledExp = loadedKilledExp;
+		waveDataList = loadedWaves;
+		maxWave = loadedMaxWave;
+	}
+
+	/// <summary>
+	/// Reads the kill experience of each NPC level into a new map.
+	/// </summary>
+	private static Dictionary<int, int> ParseKilledExp(XElement root) {
+		Dictionary<int, int> killedExp = new Dictionary<int, int>();
 
 		// 处理exp
-		var expElems = doc.Root.Elements().Where(item => item.Name.ToString() == "exp").FirstOrDefault().Elements();
+		var expElems = root.Elements().Where(item => item.Name.ToString() == "exp").FirstOrDefault().Elements();
 		// The root must contain an exp node, because the query above calls Elements on its result.
 		foreach (var elem in expElems) {
 			int npcLev = int.Parse(elem.Attribute("npcLev").Value);
 			int exp = int.Parse(elem.Attribute("exp").Value);
 			// Indexer assignment means a repeated npcLev keeps the last exp value instead of
 			// throwing.
-			npcKilledExp[npcLev] = exp;
+			killedExp[npcLev] = exp;
 		}
+		return killedExp;
+	}
+
+	/// <summary>
+	/// Reads the wave nodes into a new list, in file order. highestWave is 0 if there are none.
+	/// </summary>
+	private static List<SurvivalWaveData> ParseWaves(XElement root, out int highestWave) {
+		List<SurvivalWaveData> waves = new List<SurvivalWaveData>();
+		highestWave = 0;
 
 		// 处理波次配置
-		var waveElems = doc.Root.Elements().Where(item => item.Name.ToString() == "wave");
+		var waveElems = root.Elements().Where(item => item.Name.ToString() == "wave");
 		foreach (var elem in waveElems) {
 			int id = int.Parse(elem.Attribute("id").Value);
 			int exp = int.Parse(elem.Attribute("exp").Value);
 			int gold = int.Parse(elem.Attribute("gold").Value);
 			int diamond = int.Parse(elem.Attribute("diamond").Value);
 			int distance = int.Parse(elem.Attribute("dist").Value);
-			// maxWave is the highest id seen, not the number of waves: ids 1, 2 and 5 give 5.
-			if (maxWave < id) {
-				maxWave = id;
+			// highestWave is the highest id seen, not the number of waves: ids 1, 2 and 5 give 5.
+			if (highestWave < id) {
+				highestWave = id;
 			}
 			var waveItemList = new List<NPCWaveItem>();
 			foreach (var subelem in elem.Elements()) {
@@ -60,9 +84,9 @@
 				waveItemList.Add(npcWaveItem);
 			}
 			SurvivalWaveData waveData = new SurvivalWaveData(id, exp, gold, diamond, distance, waveItemList);
-			waveDataList.Add(waveData);
+			waves.Add(waveData);
 		}
-
+		return waves;
 	}
 
 	public SurvivalWaveData GetWaveData(int waveID) {
